Each component test switches its GameObjects off with a plain statement as its last line. If any assertion fails first, those objects stay active, and their components keep running in every later frame of the shared "Game state" collection. A looping animator, an unfinished roll or a live effect could then break unrelated tests. The effect test never switches off its effect object even when it passes, and the message test's handler stays on the shared bus if an assertion fails. Cleanup should happen after every test, whether it passed or failed.

The header comment says each test deactivates its objects at the end so they take no part in later frames. That describes the intent, but the code does not deliver it. In the roll, animator, effect and fade tests the deactivation is an ordinary statement after the assertions, such as text.gameObject.SetActive(false), backImage.gameObject.SetActive(false), schedule.gameObject.SetActive(false) and panel.gameObject.SetActive(false). An xUnit assertion that fails throws, so on any failure those lines never run. The only test that already handles this is the DebugLog one, which uses a finally block. Even there the block exists mainly to put Console.Out back.

Two examples show why this matters here more than in most test classes. In RollNumberTextRollsUpAndBackOverFrames, suppose Assert.Equal(3, steps.Count) fails after the first 25 frames. The roll toward 25 still has steps to go. The RollNumberText stays enabled on an active object and probably keeps stepping during whatever frames the next test in the collection runs. Its callback keeps adding to a list nobody reads, and the component writes to a Text that nobody checks. The TextureAnimator case is worse. After anim.Loop = true and Play, the component is meant to stay enabled, and the test asserts that it does. If Assert.Equal(3, finished) fails, that looping animator probably runs at framerate 8 for the rest of the process. It then takes part in every PlayerLoop.RunFrame that later tests call.

There is also a leak that does not depend on any failure. AnEffectReturnedEarlyAndPlayedAgainRunsItsWholeLength creates both a Schedule and an EffectBase, but it deactivates only the schedule. The effect object starts inactive, and Play probably activates it. Whatever state it ends in, the test never switches it off, so the header's promise already fails for that test when it passes.

The message test has the same weakness on a different shared resource. MessageAggregator<string>.Instance is shared across tests, as its own summary says. The handler is removed with bus.Remove only after both asserts. If Assert.Equal(new[] { "first" }, got) fails, the handler stays subscribed to HeroLevelUp. The next publish to that type from any test would run it, and a "first" item would make it publish "second" again.

One option is to wrap each test body in try/finally, as the DebugLog test does. That would work, but every test would need its own finally listing its own objects. That is the same bookkeeping that already went wrong in the effect test, where one object was missed. A better approach records each GameObject when it is made and cleans them all up in one place.

xUnit creates a new instance of the test class for each test, as the constructor's comment notes. It also calls Dispose on that instance after the test finishes, passed or failed, when the class implements IDisposable. So I make ComponentTests implement IDisposable. IDisposable comes from System, which is already imported. I give the class a list of the GameObjects it creates, and a small helper that builds a GameObject by name, records it and returns it. The tests then write Make("roll").AddComponent<Text>() where they wrote new GameObject("roll").AddComponent<Text>() before. Every AddComponent call stays exactly as it is. I return the GameObject rather than a generic component so I don't rely on any particular constraint on AddComponent's type parameter.

Dispose walks the recorded objects in reverse order of creation and calls SetActive(false) on each, the same call the tests use today. Reverse order is a small choice, but it fits how these tests build things. Objects made later are probably the ones that depend on earlier ones: the effect on the schedule, and the fade image on the panel it is parented under. Switching the dependents off first keeps any teardown they do from finding their driver already gone. After the loop, Dispose clears the list. A fresh instance is made per test anyway, so clearing is only tidiness.

With Dispose in place, the trailing SetActive(false) lines in the roll, effect and fade tests become redundant, and I remove them. The final backImage line in the animator test goes too. The DebugLog test's finally keeps Console.SetOut(console) and drops log.gameObject.SetActive(false), since its object now comes from the helper. One deactivation stays on purpose: image.gameObject.SetActive(false) in the middle of the animator test. That line is not cleanup. It stops the looping animator before the reverse animator runs its 40 frames, so the first component is not advancing during the second part. Dispose will deactivate it again at the end, which does no harm.

In the fade test both the panel and the fade child now come from the helper. Only the panel was switched off before, and that made the child inactive in the hierarchy. Recording the child as well costs nothing and means its state no longer depends on its parent.

The message handler does not fit the GameObject list, so that test gets its own try/finally. The Publish call, both reflective invokes and both asserts go inside the try, and bus.Remove goes in the finally. Subscribe stays before the try, because removing a handler that was never added is not what the finally is for. I update the summary so it says the handler is removed in a finally block, and why: Instance is shared, and a failed assertion must not leave the handler subscribed.

The header comment has to change with this. It currently says each test deactivates its objects at the end. It will now say that every created GameObject is recorded and that Dispose deactivates them after each test whatever the outcome, and it will mention the finally for the bus handler. The sentence about the two reflection tests stays as it is.

None of the asserted values change. The roll still expects 2, 5, 7 up to 25, and the reverse roll still expects -10 down to -100. The animator still expects frame1, frame2 and a finish count of 1 and then 3. The effect still expects (0, 1) and a replay that is running after 35 frames. The fade still expects black and enabled after its callback. The log still expects a length between 16372 and 16382 that starts at "line 00511". Inside a test, the objects stay active exactly as long as before. The only differences are that they are switched off even when an assertion throws, and that the effect object is switched off at all.

Some things still need attention. Dispose runs after the DebugLog test's finally, so Console.Out is restored before the log object is deactivated. Before, deactivation happened in the same finally, so any output it produces goes to the same real console as before. If a constructor's GameState.Load throws, no objects exist yet and Dispose has nothing to do. A test that creates objects without the helper would slip past Dispose again. Every new GameObject in this class goes through the helper, so none is left out.

@@ -3,8 +3,11 @@
  * under test, advances the frame loop a counted number of frames and checks what the component
  * displayed or reported. The class is in the "Game state" collection, so it never runs alongside
  * other tests that touch the shared static state. Two tests use reflection to reach private
- * members: one runs message delivery by hand and one reads the stored log. Each test deactivates
- * its objects at the end so they take no part in later frames.
+ * members: one runs message delivery by hand and one reads the stored log. Every GameObject a
+ * test creates is recorded, and Dispose, which xUnit calls after each test whether it passed or
+ * failed, deactivates them all. So no component left behind by a failed assertion takes part in
+ * later frames. The one handler a test subscribes to the shared message bus is removed in a
+ * finally block for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,10 @@
 using Xunit;
 
 [Collection("Game state")]
-public class ComponentTests
+public class ComponentTests : IDisposable
 {
+    readonly List<GameObject> created = new List<GameObject>();
+
     /// <summary>
     /// xUnit makes a new instance for each test, so this runs every time, but Load returns at once
     /// after its first read.
@@ -25,6 +30,29 @@
     public ComponentTests()
     {
         GameState.Load();
+    }
+
+    /// <summary>
+    /// Creates a GameObject with the given name and records it so that Dispose deactivates it
+    /// after the test.
+    /// </summary>
+    GameObject Make(string name)
+    {
+        var go = new GameObject(name);
+        created.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed. Deactivating every recorded object
+    /// keeps whatever a test leaves behind, such as a looping animator or an unfinished roll, from
+    /// running during the frames of later tests. Objects are deactivated newest first, since later
+    /// objects tend to depend on earlier ones.
+    /// </summary>
+    public void Dispose()
+    {
+        for (int i = created.Count - 1; i >= 0; i--) created[i].SetActive(false);
+        created.Clear();
     }
 
     /// <summary>
@@ -44,7 +72,7 @@
     [Fact]
     public void RollNumberTextRollsUpAndBackOverFrames()
     {
-        var text = new GameObject("roll").AddComponent<Text>();
+        var text = Make("roll").AddComponent<Text>();
         var roll = text.gameObject.AddComponent<RollNumberText>();
         var steps = new List<(int pm, bool done, string shown)>();
         roll.StartRoll(25, 1.25f, 10, false, (pm, done) => steps.Add((pm, done, text.text)));
@@ -81,7 +109,6 @@
         Frames(60);
         Assert.Equal("0", text.text);
         Assert.False(roll.enabled);
-        text.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -91,7 +118,7 @@
     [Fact]
     public void TextureAnimatorPlaysFramesAndRaisesFinish()
     {
-        var image = new GameObject("anim").AddComponent<RawImage>();
+        var image = Make("anim").AddComponent<RawImage>();
         var anim = image.gameObject.AddComponent<TextureAnimator>();
         anim.Frames = Enumerable.Range(0, 3).Select(i => Resources.Load<Texture>("frame" + i)).ToArray();
         anim.Framerate = 8;
@@ -126,7 +153,7 @@
         Assert.True(anim.enabled);
         image.gameObject.SetActive(false);
 
-        var backImage = new GameObject("back").AddComponent<RawImage>();
+        var backImage = Make("back").AddComponent<RawImage>();
         var back = backImage.gameObject.AddComponent<TextureAnimator>();
         back.Frames = anim.Frames;
         // A negative Framerate plays the frames in reverse: the names seen are frame1, then
@@ -140,7 +167,6 @@
             if (backImage.texture != null && shown.LastOrDefault() != backImage.texture.name) shown.Add(backImage.texture.name);
         }
         Assert.Equal(new[] { "frame1", "frame0" }, shown);
-        backImage.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -152,8 +178,8 @@
     [Fact]
     public void AnEffectReturnedEarlyAndPlayedAgainRunsItsWholeLength()
     {
-        var schedule = new GameObject("schedule").AddComponent<Schedule>();
-        var effect = new GameObject("effect").AddComponent<EffectBase>();
+        var schedule = Make("schedule").AddComponent<Schedule>();
+        var effect = Make("effect").AddComponent<EffectBase>();
         effect.path = "Effect/test";
         effect.effectLen = 1;
         effect.gameObject.SetActive(false);
@@ -169,7 +195,6 @@
         Frames(20);
         Assert.Equal((0, 1), (first, second));
         Assert.False(effect.IsPlaying);
-        schedule.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -179,8 +204,8 @@
     [Fact]
     public void FadeOutStaysBlackUntilFadeIn()
     {
-        var panel = new GameObject("CommonPanel").AddComponent<CommonPanel>();
-        var fade = new GameObject("fade").AddComponent<RawImage>();
+        var panel = Make("CommonPanel").AddComponent<CommonPanel>();
+        var fade = Make("fade").AddComponent<RawImage>();
         fade.transform.SetParent(panel.transform);
         int done = 0;
         panel.FadeOut(0.5f, () => done++);
@@ -191,14 +216,14 @@
         panel.FadeIn(0.5f);
         Frames(30);
         Assert.False(fade.enabled);
-        panel.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// HandleUpdateCallFunc is private, so it is invoked by reflection with a float argument of 0
     /// to run one delivery. A message that a handler publishes during delivery is held for the
-    /// following call, so "second" arrives only on the second invoke. The handler is removed
-    /// because Instance is shared across tests.
+    /// following call, so "second" arrives only on the second invoke. The handler is removed in a
+    /// finally block because Instance is shared across tests, so a failed assertion cannot leave
+    /// it subscribed.
     /// </summary>
     [Fact]
     public void AMessagePublishedWhileDeliveringComesOnTheNextUpdate()
@@ -212,18 +237,24 @@
             if (args.Item == "first") bus.Publish(MessageMonitorType.HeroLevelUp, this, new MessageArgs<string>("second"));
         };
         bus.Subscribe(MessageMonitorType.HeroLevelUp, handler);
-        bus.Publish(MessageMonitorType.HeroLevelUp, this, new MessageArgs<string>("first"));
-        deliver.Invoke(bus, new object[] { 0f });
-        Assert.Equal(new[] { "first" }, got);
-        deliver.Invoke(bus, new object[] { 0f });
-        Assert.Equal(new[] { "first", "second" }, got);
-        bus.Remove(MessageMonitorType.HeroLevelUp, handler);
+        try
+        {
+            bus.Publish(MessageMonitorType.HeroLevelUp, this, new MessageArgs<string>("first"));
+            deliver.Invoke(bus, new object[] { 0f });
+            Assert.Equal(new[] { "first" }, got);
+            deliver.Invoke(bus, new object[] { 0f });
+            Assert.Equal(new[] { "first", "second" }, got);
+        }
+        finally
+        {
+            bus.Remove(MessageMonitorType.HeroLevelUp, handler);
+        }
     }
 
     [Fact]
     public void DebugLogKeepsTrimmedRecordOnlyWhileEnabled()
     {
-        var log = new GameObject("debug").AddComponent<DebugLog>();
+        var log = Make("debug").AddComponent<DebugLog>();
         Assert.Same(log, DebugLog.Instance);
         var record = typeof(DebugLog).GetField("logText", BindingFlags.Instance | BindingFlags.NonPublic);
         var console = Console.Out;
@@ -249,7 +280,6 @@
         finally
         {
             Console.SetOut(console);
-            log.gameObject.SetActive(false);
         }
     }
 }
